Resetting the error state copes badly with unusable input. If the password command is given something other than a password box, a null password is still sent off for validation. The focus command likewise passes on a wrong parameter, so the user can lose keyboard focus. When a password is rejected, nothing happens in the box: the old text stays, and the next attempt easily runs on from it. Commands with a wrong parameter should do nothing. After any response other than Ok, the user should be able to type a replacement straight away, without the entered text being thrown away.

PasswordEntered casts its parameter with `as PasswordBox` and reads the text through `textbox?.Password`. If the cast fails, `password` is null, and the comment above it admits that null still goes to ValidateSuperUserPassword. The method then compares the response with ResponseCode.Ok and resets the error state on a match. There is no branch for any other response, so a refused entry leaves the box exactly as it was.

That gives two kinds of bad input with no real handling. The first is a parameter of the wrong type, which is possible because the commands are `DelegateCommand<object>` and a binding mistake in a view would compile. Asking for validation then makes no sense, because nobody has entered anything. GetFocus has the same gap: it casts and hands the result to Keyboard.Focus, even when it is null. As far as I know, WPF does not treat null there as "leave things alone"; focus moves off the control that holds it. The second kind is an ordinary mistyped password, which is far more common.

Two examples make this concrete. If the parameter is the string "1234", the cast yields null and ValidateSuperUserPassword(null) is called today; with the early return no call is made and the error state is not touched. If the box holds "abcd" and the response is not Ok, the text stays, and typing 1234 with the caret at the end gives "abcd1234", which is probably refused again. With the box focused and its content selected, the same typing replaces the text and gives "1234".

For the wrong parameter I return early in PasswordEntered and skip the Keyboard.Focus call in GetFocus. I considered disabling the commands through a can-execute check, but GetFocusCommand is built from a single action, and whether DelegateCommand accepts a predicate as well would have to be checked. Throwing is also possible, but a binding error would then take down a screen whose purpose is recovering from an error, so ignoring the parameter suits it better.

For the refused password I prefer selecting the text to clearing it. The condition only separates Ok from everything else, so another response may mean that the validation request did not go through rather than that the password was wrong; that is probably so, judging by the name ResponseCode. With a selection the user can submit the same text again or simply type over it. The selection needs focus to be useful, since typing goes to the focused control and the user may have just pressed a button. I therefore focus the box first and select afterwards, in a small private helper next to GetFocus.

An empty password box is a valid parameter, so it still goes to the validator as an empty string; deciding whether that is acceptable is not this class's business, and selecting nothing is harmless. The Ok path keeps its single call to ResetErrorState and does not touch the box. The signature of PasswordEntered stays as it is, and the view model factory, which creates this class with no arguments, is unaffected. The description at the top has to change too, because it says that any other response changes nothing, which remains true of the error state but not of focus and selection.

Tests should use stubs for both adapters and run on an STA thread, since a PasswordBox requires one. They should pin down that a null or string parameter leads to no validation call and no reset, that an Ok response resets once, and that any other response resets nothing and leaves the Password text intact. An empty box should still reach the validator with an empty string. Focus and selection need a shown window: after a refusal, typed input should replace the old text, and GetFocus with a wrong parameter should leave focus on the control that had it.

@@ -2,7 +2,8 @@
  * Lets the view reset the application's error state after a super-user password check.
  * PasswordEntered reads the password from the PasswordBox passed as the command parameter and asks
  * the command handler to validate it. It calls ResetErrorState only when the response is
- * ResponseCode.Ok; any other response changes nothing.
+ * ResponseCode.Ok; any other response leaves the error state alone and selects the entered text so
+ * that the user can type over it. Both commands ignore a parameter that is not a PasswordBox.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -37,26 +38,49 @@
 
         public ICommand GetFocusCommand => _getFocusCommand ?? (_getFocusCommand = new DelegateCommand<object>(GetFocus));
 
+        /// <summary>
+        /// Validates the password in the PasswordBox given as the command parameter and resets the
+        /// error state if it is accepted. Otherwise the box is made ready for another attempt.
+        /// </summary>
         public void PasswordEntered(object sender)
         {
-            // If the parameter is not a PasswordBox, password becomes null and is still passed to
-            // the validator.
+            // Without a PasswordBox nothing was entered, so there is nothing to validate.
             PasswordBox textbox = sender as PasswordBox;
-            string password = textbox?.Password;
+            if (textbox == null) return;
+
+            // An empty password is still passed on; the validator decides about it.
+            string password = textbox.Password;
             
             if (_commandHandlerAdapter.ValidateSuperUserPassword(password) == ResponseCode.Ok)
             {
                 _stateMachineAdapter.ResetErrorState();
             }
+            else
+            {
+                PrepareForRetry(textbox);
+            }
         }
 
         /// <summary>
-        /// Moves keyboard focus to the PasswordBox given as the command parameter.
+        /// Moves keyboard focus to the PasswordBox given as the command parameter. Focus stays where
+        /// it is if the parameter is not a PasswordBox.
         /// </summary>
         private void GetFocus(object sender)
         {
             var element = sender as PasswordBox;
+            if (element == null) return;
+
             Keyboard.Focus(element);
+        }
+
+        /// <summary>
+        /// Focuses the box and selects its text, so that typing replaces the password that was not
+        /// accepted. The text is kept because the same password may be worth submitting again.
+        /// </summary>
+        private static void PrepareForRetry(PasswordBox textbox)
+        {
+            Keyboard.Focus(textbox);
+            textbox.SelectAll();
         }
     }
 }
